The controls tutorial tells the player to cut the blue wire, yet the practice bombs do not show what that means. Every wire is a plain bar with no colour of its own. A wire that has been cut looks exactly like a whole one. The button module likewise has nothing that shows the button's colour. A player learning the controls cannot pick the right wire by sight or see that the cut worked. Wires should appear in their colours, cut wires should visibly be in two pieces, and the button's colour should be visible around it.

The class comment says the blue wire of bomb 1 is the one to cut, so colour carries meaning in this tutorial. The code that builds the wires only honours that in names. For each of the five colours it makes a group named after the colour, and inside it a box called Wire and a box called Snipped. Neither call passes a colour, and nothing afterwards touches how the boxes look.

The second fault sits in the same loop. The intact box and the snipped box are both created at Vector3.zero with the same size variable, 0.1 by 0.004 by 0.012. They are the same shape in the same place. When the wire swaps one model for the other, which is presumably what happens on a cut, the picture does not change. The only thing that differs at build time is that the snipped one starts inactive.

The button has a milder form of the same problem. Its five tops, red, green, white, blue and yellow, are bare objects created under the module with no mesh. Whichever one ends up chosen, there is nothing to draw, so the button's colour never reaches the player. I treat this as part of the same job, because all three gaps come from models that exist to show a state and do not show it.

Take the blue wire as a worked example. Today its intact model is an unpainted bar running from -0.05 to 0.05 along x, and its snipped model runs from -0.05 to 0.05 as well. With the new construction both models are painted blue. The intact one keeps its span, while the snipped one consists of a piece from -0.05 to -0.015 and another from 0.015 to 0.05. The 0.03 in the middle is empty.

Those numbers follow from two values, the wire's size and the width of the gap. Each end is (0.1 - 0.03) / 2, that is 0.035 long, and its centre lies (0.1 - 0.035) / 2, that is 0.0325, from the middle. I prefer deriving them to writing four more literals, since the outer tips then stay where the whole wire's tips are if somebody changes either value. A cut that also shortened the wire would look wrong.

The snipped model has to remain one object, because the wire component takes a single reference per colour and that object starts inactive. So the first end is the Snipped object itself, and the second end hangs from it. Switching the parent on or off takes both pieces along. Two sibling pieces under the colour group would leave one of them outside that switch.

I build the snipped ends from a plain object with a mesh of the given size, instead of nesting one box in another. I do not want to depend on whether a box gets its size by scaling its transform, as that would shrink the offset and size of a child. The bomb's body is probably made the same way, and its children are placed in real units. The intact wire can stay a box, since nothing hangs from it.

The Highlightable component stays on the object the wire component refers to. For an intact wire that means no change. For a snipped wire the highlight now belongs to one end instead of the full length, so its hit area is probably smaller too. I accept that, because a wire that is already cut has nothing more to offer. It still has to be checked that moving through the wires with a gamepad looks reasonable afterwards.

For paint I map each WireColor to a Unity colour in one place and use it for both models, so the two cannot drift apart. The five names used as indexes into arrays of length five cover 0 to 4 exactly, which means the loop reaches every case and never the fallback. I still make the fallback throw, since a future sixth colour would otherwise turn up silently in the wrong paint.

The colour is set through the renderer's material, which gives each renderer its own instance. Setting the shared material could tint every other object that uses it. This relies on the mesh helper leaving a Renderer on the object, which it probably does but should be confirmed. I prefer a loud failure there to a quiet check that leaves the wires plain again.

For the button I considered a cap laid over its top. The label belongs to the button, and a cap could well cover it. A collar avoids that: it is 0.07 wide against the button's 0.06, so 0.005 shows on each side. Both are centred at 0.01 in y. The button is 0.02 high and reaches 0.02, while the collar is 0.01 high and ends at 0.015, below the face that carries the label.

The collars stay under the module, where the tops already are, and do not move under the button. If the button sinks when pressed, a fixed collar reads naturally as its surround. The object names are unchanged too. All five share one position and start active, as the tops do now, so the picture relies on PressableButton keeping only the chosen one visible. That probably already happens, but it deserves a check because overlapping empties never showed a mistake there.

Nothing outside needs to follow. The tutorial's Build method is handed to the engine host as the prefab for the menu manager, and it keeps its signature. The wire component still gets ten models and the button component its five tops, under the same members. What does differ for anyone inspecting the hierarchy is that Snipped sits off centre and has a child. The comments on the class, the wire and the button module should mention the new looks.

A test should build the prefab and take the blue wire of bomb 1. It should find blue on the intact model and on both pieces of the snipped one, the pieces at -0.0325 and 0.0325 from the wire's middle, and the snipped model inactive. Activating it should bring up both pieces together. For the button, red, green, white, blue and yellow should each have a mesh in the matching colour whose upper edge lies below the button's. A look at the running tutorial then settles whether the 0.03 gap is wide enough from the player's position.

@@ -7,8 +7,10 @@
     /// The controls tutorial: two practice bombs standing on the board, their face (top, +y)
     /// toward the player; each is stood up once its parts are on it, since a new child keeps its
     /// world pose. Bomb 1 has a wire module (its blue wire is the one to cut); bomb 2,
-    /// which comes in its place, has a wire module and a button module. Beside them the
-    /// instructions for each step, and the two diagrams of the controls, loaded per control type.
+    /// which comes in its place, has a wire module and a button module. The wires are painted in
+    /// their colours and lie in two pieces once cut; a collar shows the button's colour. Beside
+    /// the bombs the instructions for each step, and the two diagrams of the controls, loaded per
+    /// control type.
     /// </summary>
     public static class ControlsTutorialPrefab
     {
@@ -17,6 +19,15 @@
 
         static readonly Quaternion Standing = Quaternion.Euler(-90f, 0f, 0f);
         static readonly Vector3 BombSize = new Vector3(0.3f, 0.08f, 0.2f);
+
+        static readonly Vector3 WireSize = new Vector3(0.1f, 0.004f, 0.012f);
+        // What a cut takes out of the middle of a wire.
+        const float SnipGap = 0.03f;
+
+        static readonly Vector3 ButtonPosition = new Vector3(0f, 0.01f, 0f);
+        static readonly Vector3 ButtonSize = new Vector3(0.06f, 0.02f, 0.06f);
+        // The collar goes round the button: wider than it, and ending below its top and label.
+        static readonly Vector3 CollarSize = new Vector3(0.07f, 0.01f, 0.07f);
 
         public static ControlsTutorialScreen Build()
         {
@@ -99,8 +110,9 @@
         }
 
         /// <summary>
-        /// A wire with an intact and a snipped model per colour; its selectable's highlight (and
-        /// so its hit area) is the kept colour's model, which SetColor picks.
+        /// A wire with an intact and a snipped model per colour, both painted in that colour; its
+        /// selectable's highlight (and so its hit area) is the kept colour's model, which SetColor
+        /// picks.
         /// </summary>
         static SnippableWire Wire(string name, Transform module, Vector3 localPosition)
         {
@@ -109,17 +121,15 @@
             selectable.Children = new Selectable[0];
             SnippableWire wire = go.Add<SnippableWire>();
 
-            Vector3 size = new Vector3(0.1f, 0.004f, 0.012f);
             GameObject[] intact = new GameObject[5];
             GameObject[] snipped = new GameObject[5];
             for (int c = 0; c < 5; c++)
             {
-                GameObject colour = SceneKit.Obj(((WireColor)c).ToString(), go.transform);
-                intact[c] = SceneKit.Box("Wire", colour.transform, Vector3.zero, size);
-                intact[c].Add<Highlightable>();
-                snipped[c] = SceneKit.Box("Snipped", colour.transform, Vector3.zero, size);
-                snipped[c].Add<Highlightable>();
-                snipped[c].SetActive(false);
+                WireColor colour = (WireColor)c;
+                Transform models = SceneKit.Obj(colour.ToString(), go.transform).transform;
+                Color paint = PaintFor(colour);
+                intact[c] = IntactWire(models, paint);
+                snipped[c] = SnippedWire(models, paint);
             }
             wire.WireBlack = intact[(int)WireColor.black];
             wire.WireBlue = intact[(int)WireColor.blue];
@@ -134,7 +144,61 @@
             return wire;
         }
 
-        /// <summary>The lid button module: the button under a lid that opens on interaction.</summary>
+        /// <summary>The model of a whole wire.</summary>
+        static GameObject IntactWire(Transform parent, Color paint)
+        {
+            GameObject wire = SceneKit.Box("Wire", parent, Vector3.zero, WireSize);
+            Paint(wire, paint);
+            wire.Add<Highlightable>();
+            return wire;
+        }
+
+        /// <summary>
+        /// The model of a cut wire, hidden until the cut: its two ends with a gap between them,
+        /// their outer tips where the whole wire's are. The second end hangs from the first, so
+        /// that both show and hide together.
+        /// </summary>
+        static GameObject SnippedWire(Transform parent, Color paint)
+        {
+            Vector3 endSize = new Vector3((WireSize.x - SnipGap) / 2f, WireSize.y, WireSize.z);
+            float endCentre = (WireSize.x - endSize.x) / 2f;
+
+            GameObject snipped = SceneKit.Obj("Snipped", parent, new Vector3(-endCentre, 0f, 0f));
+            SceneKit.Mesh(snipped, endSize);
+            Paint(snipped, paint);
+            snipped.Add<Highlightable>();
+
+            GameObject otherEnd = SceneKit.Obj("OtherEnd", snipped.transform, new Vector3(2f * endCentre, 0f, 0f));
+            SceneKit.Mesh(otherEnd, endSize);
+            Paint(otherEnd, paint);
+
+            snipped.SetActive(false);
+            return snipped;
+        }
+
+        static Color PaintFor(WireColor colour)
+        {
+            switch (colour)
+            {
+                case WireColor.black: return Color.black;
+                case WireColor.blue: return Color.blue;
+                case WireColor.red: return Color.red;
+                case WireColor.white: return Color.white;
+                case WireColor.yellow: return Color.yellow;
+                default: throw new System.ArgumentOutOfRangeException("colour");
+            }
+        }
+
+        /// <summary>Colours one model; its material is its own, so no other model changes.</summary>
+        static void Paint(GameObject model, Color paint)
+        {
+            model.GetComponent<Renderer>().material.color = paint;
+        }
+
+        /// <summary>
+        /// The lid button module: the button under a lid that opens on interaction, with a
+        /// collar round it for each colour it can have.
+        /// </summary>
         static Selectable ButtonModule(Transform bomb, float x)
         {
             GameObject go = SceneKit.Obj("ButtonModule", bomb, new Vector3(x, BombSize.y / 2f + 0.005f, 0f));
@@ -143,19 +207,28 @@
             component.LidAnimator = go.Add<Animator>();
             component.LED_Off = SceneKit.Obj("LED_Off", go.transform, new Vector3(0.05f, 0.005f, 0.06f));
 
-            Selectable buttonSelectable = MenuKit.Button("Button", go.transform, new Vector3(0f, 0.01f, 0f), new Vector3(0.06f, 0.02f, 0.06f), "");
+            Selectable buttonSelectable = MenuKit.Button("Button", go.transform, ButtonPosition, ButtonSize, "");
             PressableButton button = buttonSelectable.gameObject.Add<PressableButton>();
             button.text = buttonSelectable.GetComponentInChildren<TMPro.TextMeshPro>();
             button.text.gameObject.Add<HideOnLightsChange>();
-            button.Button_Top_Red = SceneKit.Obj("Top_Red", go.transform);
-            button.Button_Top_Green = SceneKit.Obj("Top_Green", go.transform);
-            button.Button_Top_White = SceneKit.Obj("Top_White", go.transform);
-            button.Button_Top_Blue = SceneKit.Obj("Top_Blue", go.transform);
-            button.Button_Top_Yellow = SceneKit.Obj("Top_Yellow", go.transform);
+            button.Button_Top_Red = ButtonTop("Top_Red", go.transform, Color.red);
+            button.Button_Top_Green = ButtonTop("Top_Green", go.transform, Color.green);
+            button.Button_Top_White = ButtonTop("Top_White", go.transform, Color.white);
+            button.Button_Top_Blue = ButtonTop("Top_Blue", go.transform, Color.blue);
+            button.Button_Top_Yellow = ButtonTop("Top_Yellow", go.transform, Color.yellow);
             component.button = button;
 
             SceneKit.Children(module, 1, buttonSelectable);
             return module;
+        }
+
+        /// <summary>The collar that shows one of the button's colours; it stays on the module.</summary>
+        static GameObject ButtonTop(string name, Transform module, Color paint)
+        {
+            GameObject top = SceneKit.Obj(name, module, ButtonPosition);
+            SceneKit.Mesh(top, CollarSize);
+            Paint(top, paint);
+            return top;
         }
 
         /// <summary>The instructions of each step (a line and its highlighted words), and the ping.</summary>
